When a second request to show the waiting indicator arrives before the first one has been hidden, it is thrown away whole. A request that needs input blocked then leaves the screen clickable, and one that wants the icon quickly waits out the earlier request's longer delay. Overlapping requests should combine: input is blocked as soon as any of them asks for it and stays blocked until the indicator is hidden, and the icon appears at the earliest moment any of them asked for. A single hide must still clear everything, and a lone request must behave as it does now.

The Show handler begins by testing `showChore` and returns if it is not null. That field is set when a Show starts its routine and only goes back to null in the Hide handler, so it stays set while the delay is running and also after the icon has appeared. Everything between the first Show and the next Hide is therefore a window in which a further Show has no effect at all.

Ignoring the second routine is reasonable when it would only repeat the first. The trouble is that the return also skips the assignment to `inputBlockRaycast.enabled`, and it never looks at the new `Delay`. The two fields of the message are lost together, and the sender has no way to find out.

This matters because the program has more than one sender. The arena code asks for a delay of 0.1 with input blocking on, while the login code uses a delay of 1.0. If two such requests overlap with the login one first, the arena's request for a block is the one that disappears, and the player can keep pressing buttons during work that was meant to be guarded.

Take concrete values. A Show with `Delay` 1.0 and `InputBlock` false arrives at time 10.0, and a Show with `Delay` 0.1 and `InputBlock` true arrives at 10.3. Today the second returns early: blocking stays off and the icon comes up at about 11.0. With the combined behaviour, blocking turns on at 10.3, the new reveal would be due at 10.4, which is earlier than 11.0, so the pending routine is replaced and the icon comes up at about 10.4.

The reverse order has to be safe too. A Show with `Delay` 0.1 and `InputBlock` true arrives at 20.0, then one with `Delay` 1.0 and `InputBlock` false at 20.05. The second would be due at 21.05 against 20.1, so the running routine is left alone, and the false flag does not release the block the first sender relies on. That matches what happens now for this order, which is the half of the old behaviour worth keeping.

For the blocking flag, the rule is that a Show can only switch it on. Copying `msg.InputBlock` from every message would be the shortest change, but it would let the second request in that last example unlock the screen. For a first Show after a Hide the result is the same as now, because Hide has already set the flag to false. Registration has to leave it off as well, which is worth confirming.

For the delay, I need to know when the pending reveal is due, because comparing the two `Delay` values alone is not enough. A first delay of 1.0 that has been running for 0.95 is nearly finished, and restarting with 0.1 would make the icon later, not sooner. So I record the due time in `revealTime` when a routine starts and compare against the current time plus the new delay. Only a strictly earlier due time replaces the routine, which also means a stream of identical requests cannot keep pushing the icon back.

The clock needs a word. I use `Time.time`, on the assumption that `WaitFor.Seconds` probably follows the same scaled time. If it turns out to use real time, the comparison is still right at normal time scale. While time is paused it could replace a nearly finished wait with a shorter full one, a small lateness that cannot repeat without ever shorter delays. It should still be checked.

Zero and negative delays already mean the same thing to the routine, whose `delay > 0` test skips the wait for both. I clamp the delay at zero when computing the due time, so a negative value counts as due now and not as due in the past. The value handed to the routine stays exactly what the message carried.

Once the icon is visible there is nothing left to bring forward, so a later Show starts no routine and contributes only its blocking request. I ask `loadingIcon.activeSelf` for this instead of relying on `revealTime` being in the past, because the icon itself is the fact that matters and it does not depend on the clock question above.

One alternative is to start a routine for every Show and let the first to finish reveal the icon. That avoids any comparison, but it turns one handle into a collection that Hide has to walk, for the sake of routines that mostly do nothing. Keeping a single `showChore` fits the way the module already works, and replacing it is just the cancel that Hide performs followed by the start that Show performs. The cancel step becomes one small helper that both paths use.

Another alternative is to count Shows and hide only after as many Hides. I reject it because today one Hide clears the indicator however many Shows came before, and the messages carry nothing that ties a Hide to its Show. A sender that shows twice and hides once would leave the screen blocked for good. Hide therefore keeps its present meaning: it cancels whatever is pending, deactivates the icon and releases input.

The message classes say nothing about any of this at the moment, so a sender has to read the handler to learn what an overlap does. The combining rules belong on `Show` and its two fields, and the fact that a single Hide ends every request belongs on `Hide`. The descriptive comment at the top also says later Show messages are ignored, which stops being true and has to be rewritten along with the behaviour.

Tests should pin both orders above, checking the blocking state right after the second Show and the time the icon becomes active. They should also cover a Show with blocking that arrives when the icon is already up, a pair of equal delays where the first keeps its due time, and a zero delay arriving during a long wait. Finally, one Hide after two overlapping Shows should leave the icon inactive past both due times and input free, and a fresh Show without blocking after that should not inherit the earlier block.

@@ -2,8 +2,9 @@
  * Builds, on registration, a persistent screen-space canvas holding a hidden loading icon and a
  * full-stretch input-blocking layer, then toggles them on Show and Hide messages. Show starts a
  * delayed routine that reveals the icon and sets input blocking; Hide cancels any pending routine,
- * hides the icon and turns blocking off. While showChore is non-null, later Show messages are
- * ignored, so only a Hide lets a new Show take effect.
+ * hides the icon and turns blocking off. Show messages that arrive before the Hide are combined:
+ * the icon appears at the earliest time any of them asked for, and input is blocked once any of
+ * them asks for it. One Hide ends them all.
  */
 using System.Collections;
 using Melvezo;
@@ -17,12 +18,28 @@
 	public partial class WaitingIndicatorModule : Module
 	{
 		private GameObject loadingIcon;
+		/// <summary>
+		/// Asks for the waiting indicator. Requests sent before the next Hide are combined with
+		/// the ones already in effect.
+		/// </summary>
 		public class Show : MessageBase
 		{
+			/// <summary>
+			/// Seconds until the icon appears; zero or less means at once. When requests overlap,
+			/// the one that is due first decides.
+			/// </summary>
 			public float Delay;
+
+			/// <summary>
+			/// True blocks input from now until the next Hide. False leaves a block requested by
+			/// an earlier Show in place.
+			/// </summary>
 			public bool InputBlock;
 		}
 
+		/// <summary>
+		/// Ends every Show sent so far, however many there were.
+		/// </summary>
 		public class Hide : MessageBase
 		{
 		}
@@ -31,6 +48,9 @@
 		private Canvas canvas;
 		private RaycastTarget inputBlockRaycast;
 		private Chore showChore;
+		// Time.time at which showChore reveals the icon. Only meaningful while showChore is
+		// non-null.
+		private float revealTime;
 
 		public override void OnRegistered()
 		{
@@ -119,18 +139,19 @@
 		[Handler]
 		private void OnHandler(Show msg)
 		{
-			// A second Show while one is pending or visible is dropped, including its InputBlock
-			// flag.
-			if (showChore != null)
-			{
-				return;
-			}
-
-			showChore = Chore.Execute<float>(ShowWithDelay, msg.Delay);
+			// A later Show may bring the icon forward but never pushes it back.
+			if (NeedsReveal(msg.Delay))
+			{
+				ScheduleReveal(msg.Delay);
+			}
 
 			// Blocking starts at once, so with a delay input can be blocked while the icon is
-			// still hidden.
-			inputBlockRaycast.enabled = msg.InputBlock;
+			// still hidden. Only Hide releases it: a Show without InputBlock must not unlock the
+			// screen for an earlier one that needs it locked.
+			if (msg.InputBlock)
+			{
+				inputBlockRaycast.enabled = true;
+			}
 		}
 
 		#endregion
@@ -138,12 +159,8 @@
 		[Handler]
 		void OnHandler(Hide msg)
 		{
-			if (showChore != null)
-			{
-				// Cancelling a still-waiting routine stops the icon from appearing after Hide.
-				showChore.Cancel();
-				showChore = null;
-			}
+			// Cancelling a still-waiting routine stops the icon from appearing after Hide.
+			CancelReveal();
 
 			loadingIcon.SetActive(false);
 			inputBlockRaycast.enabled = false;
@@ -158,5 +175,49 @@
 
 			loadingIcon.SetActive(true);
 		}
+
+		/// <summary>
+		/// True when no reveal is under way, or when the given delay, counted from now, ends
+		/// before the pending one.
+		/// </summary>
+		private bool NeedsReveal(float delay)
+		{
+			if (showChore == null)
+			{
+				return true;
+			}
+
+			// Already visible, so there is nothing left to bring forward.
+			if (loadingIcon.activeSelf)
+			{
+				return false;
+			}
+
+			return GetRevealTime(delay) < revealTime;
+		}
+
+		private void ScheduleReveal(float delay)
+		{
+			// At most one routine runs at a time; an earlier reveal replaces the pending one.
+			CancelReveal();
+
+			revealTime = GetRevealTime(delay);
+			showChore = Chore.Execute<float>(ShowWithDelay, delay);
+		}
+
+		private void CancelReveal()
+		{
+			if (showChore != null)
+			{
+				showChore.Cancel();
+				showChore = null;
+			}
+		}
+
+		// ShowWithDelay treats a negative delay like zero, so the due time does the same.
+		private static float GetRevealTime(float delay)
+		{
+			return Time.time + Mathf.Max(0f, delay);
+		}
 	} // WaitingIndicatorModule
 } // ZenviRen.UI
